When an observable source behind this converter adds, removes or moves a null entry, the returned collection is emptied and refilled, although nulls never appear in it. A control bound to it sees its items vanish and come back, and can lose its selection or scroll position for a change with no visible effect. An itemised change that concerns only nulls should leave the returned collection alone, with no change notifications, as long as it already matches the source. Every other change, including a reset, should keep refreshing it in full as today.

The converter returns a fresh collection holding the non-null items of the source and, when the source is observable, subscribes to its changes. The handler re-reads the sender, drops the nulls, clears the returned collection and fills it again. It never looks at the event arguments, so it treats every notification alike, whatever was added, removed or moved.

That is wasteful in one case that belongs squarely to this class: a change made up only of nulls. The converter exists because sources may contain nulls, so a null being added or taken away is an ordinary event here, and by definition it cannot alter the filtered result. Even so, the target passes through an empty state. A list control with a selected item sees that item disappear, and the selection probably does not come back when an equal set of items is put in place.

Take a source holding a, null, b, with a returned collection of a, b. Adding another null today runs Clear, leaving nothing, and then AddRange, which brings back a, b. The content ends where it began, but the bound control has been through a full reset. With the new check the handler finds that the added items are all null and that the filtered source still equals a, b, and it returns before touching anything.

Now replace the null in the middle with c. The old items hold only a null, but the new items hold c, so the change does not count as null-only. The collection is cleared and refilled as a, c, b, just as it is now. The reverse, replacing c with null, is caught through the old items and also rebuilds. Both lists therefore have to be examined, and a list that is absent, as the old items are for an addition, must count as containing nothing of interest.

A simpler idea is to compare the filtered source with the returned collection and skip whenever they are equal, ignoring the event arguments. I decide against that because it would swallow signals that are meant to be seen. A source may raise a reset precisely to make views read their items again, and assigning an item to its own position can serve the same end. In both cases the sequences are equal, yet the refresh is wanted. So the nature of the change has to be the first condition, and a reset, which carries no items to judge by, always rebuilds.

The opposite shortcut, trusting the event arguments alone, has a gap too. The handler re-reads the whole source today, so it also picks up anything that entered the source without a notification, for example while notifications were switched off on a bindable source. If the next reported change happened to be a null, skipping on the arguments alone would leave the copy stale where it currently catches up. Requiring the filtered source to equal the returned collection as well closes that. If a quiet d has joined a, b and a null is then added, the sequences differ and the rebuild brings in d.

The comparison uses ordinary equality rather than reference identity. A source of nullable numbers is boxed afresh on each read, so identity would fail for every element and the null-only case would never be recognised. The one thing this gives up is narrow: an item quietly swapped for an equal one, followed by a null-only change, stays as the older instance until the next change that rebuilds. The comparison runs only for null-only changes, so other changes pay merely for a look at the items they report.

I keep the filtered query lazy, as it is. It is still read after Clear when a rebuild happens, so the ordinary path keeps its order of operations and the contents it produces. The comment that says every later change rebuilds the copy stops being true and has to be reworded, and the class summary should mention the exception, because callers can observe it through the missing notifications.

Tests should subscribe to the returned collection and count notifications. Adding, removing and moving a null should give none and leave the items as they were. Replacing a null with an item, replacing an item with a null, and raising a reset should each still refresh. Two more cases are worth pinning down: a source of nullable integers that gains a null, which must stay silent, and a source altered quietly before a null arrives, which must catch up.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Returns a new BindableCollection holding the source items without nulls. An observable
-    /// source is mirrored as it changes.
+    /// source is mirrored as it changes. A change that concerns only nulls leaves the returned
+    /// collection untouched, so that a control bound to it is not reset for nothing.
     /// </summary>
     public class IgnoreNullInListConverter : IValueConverter
     {
@@ -32,8 +33,8 @@
         {
             var converted = new BindableCollection<object>();
 
-            // The handler closes over converted, so every later change to the source rebuilds the
-            // whole copy, not just the changed items.
+            // The handler closes over converted. A later change to the source rebuilds the whole
+            // copy, not just the changed items, unless only nulls came, went or moved.
             if (value is INotifyCollectionChanged)
             {
                 var inpc = (INotifyCollectionChanged)value;
@@ -42,6 +43,12 @@
                     // The sender is the source collection. It is re-read in full and filtered
                     // again.
                     var newColl = (s as IEnumerable).Cast<object>().Where(f => f != null);
+
+                    // Clearing and refilling would make a bound control drop its items for a
+                    // change that cannot show. The comparison still lets the copy catch up if
+                    // the source was altered earlier without a notification.
+                    if (ConcernsOnlyNulls(e) && newColl.SequenceEqual(converted)) return;
+
                     converted.Clear();
                     converted.AddRange(newColl);
                 };
@@ -72,5 +79,36 @@
         }
 
         #endregion
+
+        #region Changes that concern only nulls
+
+        /// <summary>
+        /// Tells whether a change adds, removes, replaces or moves nothing but nulls.
+        /// </summary>
+        /// <returns>
+        /// True if no other item is concerned. Always false for a reset, which does not say what
+        /// has changed.
+        /// </returns>
+        /// <param name="e">The change as reported by the source collection.</param>
+        private static bool ConcernsOnlyNulls(NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset) return false;
+
+            return HoldsOnlyNulls(e.NewItems) && HoldsOnlyNulls(e.OldItems);
+        }
+
+        /// <summary>
+        /// Tells whether a list of changed items holds nothing but nulls.
+        /// </summary>
+        /// <returns>
+        /// True also for a missing list, such as the old items of an addition.
+        /// </returns>
+        /// <param name="items">The new or the old items of a change.</param>
+        private static bool HoldsOnlyNulls(IList items)
+        {
+            return items == null || items.Cast<object>().All(f => f == null);
+        }
+
+        #endregion
     }
 }
